Playing a sound effect costs more than it should. Looking up a clip that is already loaded reads its cache slot twice. A clip that can't be loaded is worse: every request works out its name and attempts the bundle load again, even when many effects ask for it in the same frame. Cached lookups should be as cheap as possible, and preloading should avoid needless per-entry work. Within one frame, once a clip has failed to load, further requests may return null without another attempt, unless the sounds are preloaded again. The next frame must try again, so a bundle that arrives later is still picked up.

LoadSound1 sits on the path that runs while the game is busiest. Callers pass its result straight to AudioController.sfx.Play at the moment an effect fires, so whatever it costs is paid per sound, inside frames that are already drawing attacks and gem effects. I look at it as two paths: the one where the slot holds a clip, and the one where it does not.

The cached path is short but slightly wasteful. It checks cachedClips.Count against the enum value, indexes the list to compare the entry with null, and then indexes the list again to return it. For bossAppear, whose slot is 1, that means reading slot 1 twice. Holding the entry in a local gives the same answer with one read. That is a small gain, and I don't want to oversell it.

The empty path is where the real cost is. When the slot is null, the method calls clip.ToString() on an enum value, which boxes and goes through reflection, builds a path through _GetResourcesName, and asks BundleManager for the bundle. If the bundle is absent, or its main asset is not an AudioClip, the method returns null and leaves no trace of the failure. The next call for the same clip repeats all of it.

Take hitEnemy with an empty slot and no bundle available, requested five times in frame 100. Under the present lines that is five name conversions, five paths and five BundleManager.Load calls, all ending in null. With the new lines the first request does that work once and stores 101 for the slot, which is the frame count plus one. The other four compare 101 with 101 and return null immediately. In frame 101 the comparison is 101 against 102, so the bundle is tried again.

I choose a single frame as the window deliberately. Remembering a failure for good would be cheaper still, but the present behaviour lets a later call succeed once the bundle becomes available, and that matters if bundles arrive while the game runs. A window of a second or so would save more in a long fight, yet it would leave an effect silent for a while after its bundle lands. One frame removes the burst and keeps the recovery practically unchanged.

There is one visible consequence. If a bundle becomes loadable between two requests in the same frame, the second request now gets null where today it would get the clip. Calling PreLoadSound1 clears the record, so code that refreshes the cache gets a fresh attempt straight away. Otherwise the wait ends with the next frame.

The frame record needs a value meaning that nothing has failed yet. A new int array is full of zeros, and zero could be a genuine frame count, so storing the raw count would make an untouched slot look like a failure during frame 0. Adding one to the stored count settles that without filling the array with a sentinel. The array is created with the object, so a request never meets a null record even if preloading has not run; cachedClips itself still has to exist, exactly as now.

For names, I read Enum.GetNames once into a static table. It orders names by numeric value, just as Enum.GetValues orders values, and the preload loop already depends on that ordering to line list positions up with integer values. The table therefore adds no new assumption, provided the members stay consecutively numbered from zero. That condition deserves stating beside the enum, since an explicit number there would now give a wrong name as well as a wrong slot.

PreLoadSound1 benefits from the same table. Today it asks for the value array on each run, boxes each value as it enumerates, converts each to text, and lets the list grow as it fills. Looping over the names removes the boxing and conversions, and sizing the list up front avoids the repeated growth. The Resources.Load calls probably dominate that method and they all remain, so I expect a modest saving there. I do not postpone those loads, because that would move the cost into play and leave cachedClips incomplete after the method returns.

Nulls must still be added for missing resources. If bossAppear has no preloaded file, slot 1 stays null and middleAttackEffect1 still lands in slot 2, before and after. The list is also still a new object on each run, so anything holding the previous list keeps it untouched.

I considered keeping the bundle paths as well, and decided against it. GetPath.SFX may depend on something that changes at run time, such as a language or quality setting; I would have to check that before freezing its answers. With at most one failed attempt per slot per frame, building the path again is a small part of what is left, so the risk buys little.

The comparison with null has to remain Unity's own. A clip whose bundle has been unloaded can be destroyed while the list still refers to it, and the overloaded operator treats such an entry as null, which sends the request back to the bundle. A plain reference check would be faster but would hand a dead clip to the audio code. The loaded main asset goes through the same kind of check before it is stored.

Odd enum values keep their present treatment. A number past the end of the list skips the cache and goes to the bundle, so the name lookup falls back to ToString when the table has no entry, and such a number gets no frame record. A negative number still passes the count check and makes the list indexer throw, as it does today. If BundleManager.Load throws, nothing is recorded, so the next request meets the same exception rather than a quiet null.

A test should pin the counts as well as the results: a cached slot returns its clip without touching BundleManager, repeated failures in one frame cause one load, and a request in the following frame causes another. It should also check that PreLoadSound1 reopens a failed slot within the same frame, that a successful load fills the expected slot, and that every enum value's entry in the name table matches its ToString. That last check guards the numbering if someone later assigns explicit values.

@@ -1,9 +1,11 @@
 /*
  * Resolves sound effects named by the Sound1AudioClip enum to AudioClips. Awake stores the
  * instance and preloads one Resources clip per enum value into cachedClips, indexed by the enum's
- * integer value. LoadSound1 returns the cached clip when present. Otherwise it loads an asset
- * bundle through BundleManager, using a path built by GetPath.SFX, and caches the clip in the same
- * slot. The enum's names double as file names and its order as list indexes.
+ * integer value. LoadSound1 runs whenever an effect plays, so it returns a cached clip after a
+ * single slot read. Otherwise it loads an asset bundle through BundleManager, using a path built by
+ * GetPath.SFX, and caches the clip in the same slot. A slot whose bundle load failed is not tried
+ * again until the next frame. The enum's names double as file names and its order as list indexes;
+ * the names are read from the enum once and kept in sfxClipNames.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// Each member's name is the file name looked up under PreloadedSound1 and in bundles, and its
     /// integer value is its slot in cachedClips. Inserting or reordering members shifts the numbers
     /// of all later ones. Unity stores serialized enum fields such as moveGemSoundEffect as
-    /// integers, so saved values would then point at a different sound.
+    /// integers, so saved values would then point at a different sound. Keep the numbering
+    /// consecutive from zero, because cachedClips and sfxClipNames are both indexed by it.
     /// </summary>
     public enum Sound1AudioClip
     {
@@ -289,6 +292,20 @@
     /// resource exists; LoadSound1 fills those null slots from bundles.
     /// </summary>
     public List<AudioClip> cachedClips;
+
+    /// <summary>
+    /// Enum member names indexed by integer value. Enum.GetNames orders them by numeric value, so
+    /// with the default consecutive numbering sfxClipNames[(int)clip] equals clip.ToString(),
+    /// without the boxing and reflection of a ToString call.
+    /// </summary>
+    static readonly string[] sfxClipNames = Enum.GetNames(typeof(Sound1AudioClip));
+
+    /// <summary>
+    /// Holds, per slot, Time.frameCount + 1 as it was at the last failed bundle load. The offset
+    /// leaves 0, the content of a new array, free to mean that no load has failed, even in frame 0.
+    /// </summary>
+    readonly int[] sfxMissFrames = new int[sfxClipNames.Length];
+
     public static Sound1 instance;
 
     public AudioClip[] middleAttackEffect, bigAttackEffect, combo;
@@ -303,55 +320,79 @@
 
     /// <summary>
     /// Rebuilds the cache from scratch, so calling it again drops clips that LoadSound1 had added
-    /// from bundles.
+    /// from bundles. Failed bundle loads are forgotten too, so the next LoadSound1 call for an empty
+    /// slot tries its bundle even within the same frame.
     /// </summary>
     public void PreLoadSound1()
     {
-        cachedClips = new List<AudioClip>();
-        // Enum.GetValues returns values sorted by their numeric value, so with the default
-        // consecutive numbering each clip's list index equals its (int) value.
-        var values = Enum.GetValues(typeof(Sound1AudioClip));
-
-        foreach (var value in values)
+        // The final size is known, so the list never has to grow while it is filled.
+        cachedClips = new List<AudioClip>(sfxClipNames.Length);
+        Array.Clear(sfxMissFrames, 0, sfxMissFrames.Length);
+
+        // sfxClipNames is sorted by numeric value, so with the default consecutive numbering each
+        // clip's list index equals its (int) value.
+        for (int slot = 0; slot < sfxClipNames.Length; slot++)
         {
             // Resources.Load returns null when nothing exists at that path, and the null is still
             // added to keep later entries aligned. Example: if bossAppear is missing, slot 1 holds
             // null and middleAttackEffect1 still lands in slot 2.
-            AudioClip clip = (AudioClip)Resources.Load("PreloadedSound1/" + value.ToString());
+            AudioClip clip = (AudioClip)Resources.Load("PreloadedSound1/" + sfxClipNames[slot]);
             cachedClips.Add(clip);
         }
     }
 
     /// <summary>
     /// Requires PreLoadSound1 to have run, because cachedClips is read without a null check.
-    /// Returns null when the bundle or its clip can't be loaded and leaves the slot empty, so a
-    /// later call tries again.
+    /// Returns null when the bundle or its clip can't be loaded and leaves the slot empty. Further
+    /// calls in the same frame then return null at once; a call in a later frame tries again.
     /// </summary>
     public AudioClip LoadSound1(Sound1AudioClip clip)
     {
+        int slot = (int)clip;
+
         // The Count check keeps an index past the end of the list from throwing; after a full
         // preload, every enum value is in range.
-        if (cachedClips.Count > (int)clip && cachedClips[(int)clip] != null) return cachedClips[(int)clip];
-
+        if (slot < cachedClips.Count)
+        {
+            // Unity's own null comparison also catches a clip that was destroyed with its bundle.
+            AudioClip cached = cachedClips[slot];
+            if (cached != null) return cached;
+        }
+
+        // Many effects can ask for the same missing clip in one frame; only the first pays for the
+        // bundle lookup.
+        if (_MissedThisFrame(slot)) return null;
+
+        return _LoadFromBundle(clip);
+    }
+
+    /// <summary>
+    /// Slow path of LoadSound1, for slots without a usable clip. Stores the clip in its slot on
+    /// success and records the current frame on failure.
+    /// </summary>
+    AudioClip _LoadFromBundle(Sound1AudioClip clip)
+    {
         AudioClip ret = null;
         // The enum name goes through _GetResourcesName with isBundle true to get the bundle path
         // for BundleManager.
-        AssetBundle assetBundle = BundleManager.Load(_GetResourcesName(clip.ToString(), true));
+        AssetBundle assetBundle = BundleManager.Load(_GetResourcesName(_GetClipName(clip), true));
         if (assetBundle != null)
         {
             // Uses the bundle's main asset; the as cast yields null when that asset is not an
             // AudioClip.
             ret = (assetBundle.mainAsset as AudioClip);
-            if (ret != null)
-            {
-                // Writes into the existing slot rather than adding, which relies on the preload
-                // having filled the list up to this index.
-                cachedClips[(int)clip] = ret;
-                return ret;
-            }
-            else return null;
         }
-        else return null;
+
+        if (ret == null)
+        {
+            _RememberMiss((int)clip);
+            return null;
+        }
+
+        // Writes into the existing slot rather than adding, which relies on the preload having
+        // filled the list up to this index.
+        cachedClips[(int)clip] = ret;
+        return ret;
     }
 
     /// <summary>
@@ -362,4 +403,31 @@
     {
         return TOS.Common.GetPath.SFX(sfx, isBundle);
     }
+
+    /// <summary>
+    /// Same text as clip.ToString(), taken from sfxClipNames. A number past the last enum member
+    /// has no entry there and falls back to ToString.
+    /// </summary>
+    static string _GetClipName(Sound1AudioClip clip)
+    {
+        int slot = (int)clip;
+        return slot < sfxClipNames.Length ? sfxClipNames[slot] : clip.ToString();
+    }
+
+    /// <summary>
+    /// True when a bundle load for this slot has already failed during the current frame.
+    /// </summary>
+    bool _MissedThisFrame(int slot)
+    {
+        return slot < sfxMissFrames.Length && sfxMissFrames[slot] == Time.frameCount + 1;
+    }
+
+    /// <summary>
+    /// Records a failed bundle load for the current frame. Numbers past the last enum member are
+    /// not tracked, so they are tried on every call.
+    /// </summary>
+    void _RememberMiss(int slot)
+    {
+        if (slot < sfxMissFrames.Length) sfxMissFrames[slot] = Time.frameCount + 1;
+    }
 }
